The Salvo barrage is only checked against a target with a huge shield. Nothing confirms that an unshielded target takes the plain salvo damage, without the shield bonus. A bonus applied to every hit would pass unnoticed. The shielded case also never confirms that the shield really absorbed every hit, even though the test's comment assumes it. The barrage helper also has a weakness: if the weapon never reaches the barrage, it still returns a start time, so the refund checks compare against a meaningless zero point. The suite should cover the unshielded case and fail clearly when the barrage does not start.

The shield test gives the enemy 10000 shield and expects every Salvo hit to deal player damage times the salvo coefficient times one plus the shield bonus. That is the only damage check on the barrage. If the bonus were applied to every hit regardless of shield, the test would still pass. The other branch, a hit on a target with no shield, has no test at all.

That test also has its own gap. The comment says the large shield makes every hit land on shield, but nothing checks it. Shield left over after the barrage is the simplest evidence that the shield absorbed the hits. So I pin that with an assertion that the enemy's shield is still above zero after the four hits. That sharpens an existing case and drops nothing.

The new case mirrors the shielded one so that the only differences in setup are the shield and the rocket count. It uses one toughened enemy at 2.5 units ahead, the same distance at which the shielded test gets all four of its rockets in. I set its shield explicitly to zero instead of relying on spawn defaults. That way the test does not depend on whichever enemy body Host.Stage happens to use.

I load 3 rockets instead of 4. The first test shows the barrage inherits the loaded count instead of a full magazine, so 3 loaded rockets should give exactly 3 Salvo hits. A different count also keeps the two cases from merely repeating each other.

Each of those hits must equal player.damage times DrogozConfig.SalvoDamage.Value, to three places, with no bonus factor. For example, with a coefficient of 2, a bonus of 0.5 and player damage of 12:
- today's only expectation is 12 × 2 × 1.5 = 36 per hit, on a shielded target;
- the new case expects 24 per hit on the bare target;
- a wrongly applied bonus there would show up as 36 and fail.

The new case also checks that the shield is still zero and that the primary ends with 0 stock. That confirms the launcher comes back empty after a three-rocket barrage too.

I deliberately leave out a refund assertion from the unshielded case. Nothing in these tests establishes whether the per-hit refund depends on shields, and I do not want to invent that rule in a test.

The second weakness is in StartBarrage. It presses primary, steps at most 10 frames until the Weapon state machine holds a SalvoBarrage, and then returns Time.time whether or not the loop's condition was met. If arming had not finished, or the press were ignored, the refund assertions would subtract from a start time that marks nothing. They would then fail with a confusing numeric mismatch, or worse, pass by coincidence. The new test calls this helper too, so I make it assert that the weapon state is a SalvoBarrage before returning.

I use Assert.IsAssignableFrom so a subclass of the barrage state would still count. The helper is private, so no other test file is affected. The Tough helper that several other test classes call stays exactly as it is.

Finally, the header comment describes shields as taking extra damage but says nothing about unshielded targets. I extend it with a sentence saying bare targets take plain salvo damage, and I update the StartBarrage comment to say that it fails if the barrage never starts.

@@ -1,7 +1,8 @@
 /*
  * Tests the Salvo special. Arming turns the primary skill into a barrage that keeps the loaded
  * rocket count. The barrage fires each rocket, then the launcher returns empty and reloads. Each
- * hit takes time off the Salvo cooldown up to a cap, and shields take extra damage. StartBarrage
+ * hit takes time off the Salvo cooldown up to a cap, and shields take extra damage, while a target
+ * with no shield takes plain salvo damage with no bonus. StartBarrage
  * records when the barrage began. The refund is then measured as the special's recharge stopwatch
  * minus the time elapsed since that moment. Tough keeps enemies alive, and SalvoHits keeps only
  * barrage damage, so ordinary rocket hits never count.
@@ -40,10 +41,12 @@
         private static float StartBarrage(CharacterBody player)
         {
             // Steps at most 10 frames until the Weapon machine enters SalvoBarrage. Time.time at
-            // that moment is the zero point for the refund arithmetic.
+            // that moment is the zero point for the refund arithmetic, so a barrage that never
+            // starts fails here instead of giving a meaningless zero point.
             EntityStateMachine weapon = EntityStateMachine.FindByCustomName(player.gameObject, "Weapon");
             Game.Press("primary");
             for (int i = 0; i < 10 && !(weapon.state is SalvoBarrage); i++) Game.Step();
+            Assert.IsAssignableFrom<SalvoBarrage>(weapon.state);
             return Time.time;
         }
 
@@ -100,12 +103,39 @@
             // For example, with a salvo coefficient of 2 and a bonus of 0.5, each hit is player
             // damage × 2 × 1.5.
             Assert.All(hits, hit => Assert.Equal(salvoDamage * (1f + DrogozConfig.SalvoShieldBonus.Value), hit.Dealt, 3));
+            // Shield is left over, so every hit really landed on shield.
+            Assert.True(enemy.healthComponent.shield > 0f);
             Assert.Equal("DrogozRocketLauncher", primary.skillDef.skillName);
             // After the barrage the primary is the launcher again, with no rockets left.
             Assert.Equal(0, primary.stock);
 
             Game.Advance(DrogozConfig.RocketReloadDuration.Value);
             Assert.Equal(6, primary.stock);
+        }
+
+        [Fact]
+        public void BarrageOnAnUnshieldedTargetDealsPlainSalvoDamage()
+        {
+            CharacterBody player = Host.Stage(new Vector3(0f, 0f, 2.5f));
+            CharacterBody enemy = Game.Enemies[0];
+            Tough(enemy);
+            // No shield at all, so no hit may get the shield bonus.
+            enemy.healthComponent.shield = 0f;
+            GenericSkill primary = player.skillLocator.primary;
+            primary.stock = 3;
+            Game.Press("special");
+            Game.Advance(1.2f);
+            StartBarrage(player);
+            Game.Advance(1.5f);
+
+            // The barrage keeps the 3 loaded rockets, and each hit deals plain salvo damage.
+            DamageRecord[] hits = SalvoHits(enemy);
+            Assert.Equal(3, hits.Length);
+            float salvoDamage = player.damage * DrogozConfig.SalvoDamage.Value;
+            Assert.All(hits, hit => Assert.Equal(salvoDamage, hit.Dealt, 3));
+            Assert.Equal(0f, enemy.healthComponent.shield);
+            Assert.Equal("DrogozRocketLauncher", primary.skillDef.skillName);
+            Assert.Equal(0, primary.stock);
         }
 
         [Fact]
